A statement such as X : PARAM(1, 1, 30) cannot be turned into an indicator parameter today. The default is compulsory, so leaving it out fails with an index error, and writing a blank one gives the parameter no usable starting value. Authors who only care about the range should be able to omit the default, or leave it blank, and have the parameter start at its minimum. Code holding the parsed result should also be able to tell a default the author wrote from one filled in. Calls that state all their arguments must give the same parameter as now.

The class reads a statement's param call by fixed position. Item 0 is ignored, item 1 is the minimum, item 2 the maximum and item 3 the default. The default is read by plain indexing and trimmed, exactly like the two bounds, so the code treats all three as equally necessary. The comment above those reads says so too: fewer than four items throws an index error.

That strictness is right for the bounds, because a range with no maximum has no sensible reading. It is harsher than needed for the default. Someone who writes param(1, 1, 30) has given a complete range and merely expressed no preference about where to start. An index error tells that author nothing about what to fix. A blank fourth argument is quieter but no better: if the splitting keeps empty items, trimming leaves an empty string, and that empty text becomes the default.

I need a fallback value, and the minimum is the natural one. It is always one of the two ends the author wrote, and it is already available as text. The midpoint is the obvious rival, but computing it means parsing both bounds as numbers, choosing a culture, and deciding what to do when the middle of 1 and 30 is 15.5 for something that is probably a period length. The present code takes the bounds as trimmed strings and never interprets them here, and I want to keep it that way.

Take param(1, 1, 30, 10) first. Today min is "1", max is "30" and the default is "10". Under the new lines the array has four items, the fourth trims to "10", which is not empty, so it is used as it stands and HasStatedDefault is true. The values are unchanged. Now take param(1, 1, 30). Today the read of item 3 is past the end of a three-item array and throws. Under the new lines the length check finds no fourth item, the helper returns null, HasStatedDefault is false and the default becomes "1".

I put the decision into a small helper, GetStatedDefault, that returns either the text the author wrote or null. Null then carries one meaning, that nothing was stated, whether the argument is absent or blank. BuildParameter sets the flag from that result and picks the value from it, so the flag and the value cannot disagree. Since the positions now matter in more than one method, I name them as constants instead of repeating bare numbers. The ignored first argument keeps its existing comment.

The extra property is there because the filled-in value is otherwise indistinguishable from a chosen one. With param(1, 1, 30) and param(1, 1, 30, 1) the default is "1" in both cases, yet only the second author asked for it. A settings screen or the converter may want to treat those differently. The converter builds one of these objects per parsed line, keeps them in a list and loops over it. The constructor signature and the existing properties stay as they are, so that code keeps compiling and needs no change to benefit from the shorter form.

Two limits remain on purpose. A call with only two items, such as param(1, 1), still fails with an index error when the maximum is read, and the comment now states that threshold as three items. I also do not check that a stated default lies between the bounds. The present lines accept whatever is written there, and rejecting it would change the outcome for statements that parse today.

One thing still has to be checked: whether the splitting keeps or drops empty items. If it keeps them, a trailing blank reaches the trim and is handled there. If it drops them, the array is simply shorter and the length check handles it. Both routes give the minimum for a blank default. A blank in the middle is different: with empties dropped, param(1, , 30, 10) would arrive as three items and be read as a range from 30 to 10 with no default, where it fails today. That is a malformed call either way, but it is worth knowing before relying on the error.

Tests should pin the four-argument call giving "10" with the flag true, the three-argument call giving the minimum "1" with the flag false, and the blank fourth argument giving the same result as the omitted one. A case where the stated default equals the minimum shows that the flag follows what was written and not a comparison of values. A two-argument call should still throw. Finally, ParamterFormula for a short call multiplied by 2 should still come out as the variable name followed by the rest of the expression, since the header describes it as replacing the whole call whatever its arguments.

@@ -3,6 +3,9 @@
  * constructor finds the first call that starts with param, reads its bounds and default, and names
  * the parameter after the statement's variable. ParamterFormula then gives the statement's value
  * with that call replaced by the parameter name.
+ *
+ * The default may be left out or blank, as in param(1, 1, 30). The parameter then starts at its
+ * minimum, and HasStatedDefault is false.
  */
 using Common;
 
@@ -15,11 +18,26 @@
 {
 	public class ZenraNixParsedParameter
     {
+        // Positions of the arguments inside the param(...) call.
+        private const int MinArgument       = 1;
+        private const int MaxArgument       = 2;
+        private const int DefaultArgument   = 3;
+
         private ZenraNixParsedLine _statement;
         private IndicatorParameter  _parameter;
+        private bool                _hasStatedDefault;
         public IndicatorParameter Parameter
         {
             get { return _parameter; }
+        }
+
+        /// <summary>
+        /// True when the param(...) call states its own default; false when the default was left out
+        /// or blank and the minimum is used in its place.
+        /// </summary>
+        public bool HasStatedDefault
+        {
+            get { return _hasStatedDefault; }
         }
 
         public string ParamterFormula
@@ -52,11 +70,16 @@
             // Ignore the first param in position 0.
 
             string variableName      = _statement.VariableName.Trim();
-            // Items 1 to 3 are min, max and default (1, 30 and 10 in the example); fewer than four
-            // items throws an index error.
-            string min               = functionParams[1].Trim();
-            string max               = functionParams[2].Trim();
-            string defaultVlue       = functionParams[3].Trim();
+            // Items 1 to 3 are min, max and default (1, 30 and 10 in the example). The bounds are
+            // required, so fewer than three items throws an index error.
+            string min               = functionParams[MinArgument].Trim();
+            string max               = functionParams[MaxArgument].Trim();
+
+            // Without a stated default the parameter starts at its minimum, which is kept as the
+            // text found in the call, so param(1, 1, 30) starts at 1.
+            string statedDefault     = GetStatedDefault(functionParams);
+            _hasStatedDefault        = statedDefault != null;
+            string defaultVlue       = _hasStatedDefault ? statedDefault : min;
 
             _parameter = new IndicatorParameter();
             _parameter.Name            = variableName;
@@ -65,6 +88,19 @@
             _parameter.MinValue        = min;
             _parameter.MaxValue        = max;
             _parameter.Value           = defaultVlue;
+        }
+
+        private static string GetStatedDefault(string[] functionParams)
+        {
+            // The call ends after its maximum, as in param(1, 1, 30).
+            if (functionParams.Length <= DefaultArgument)
+            {
+                return null;
+            }
+
+            // A blank default, as in param(1, 1, 30, ), counts as left out.
+            string statedDefault = functionParams[DefaultArgument].Trim();
+            return statedDefault.Length == 0 ? null : statedDefault;
         }
 
         private string GetInputFormula()
